The monitor tests share one form and one set of settings, and the header promises that every changed setting is put back. Two tests break that promise. The info-window test leaves the fixed position at 400,400 and forces the position mode to top-left whatever it was before. The style test never restores the border setting and resets alignment and background colour to hard-coded values. The tests also never check that a second query counts the bin again rather than adding to the old totals. Nor do they check that the info text and the tray number keep up when the bin changes. These gaps should be closed.

Every test in this collection runs against one shared form and one static `Param`, so settings a test leaves behind reach every later test. The header states the rule: each changed setting is put back in the same UI-thread step or in a finally. I want the tests to keep that rule and to cover a few gaps in what the bin query and its displays are checked for.

`InfoWindowShowsTheBinAndHidesAfterItsTime` sets `Param.eInfoPos` to `InfoPos.Fixed` and both `iInfoPosX` and `iInfoPosY` to 400. Once the window is shown, it writes `InfoPos.TopLeft` back into `eInfoPos`. That is a fixed value, not the one the test found. The two coordinates are never restored. If any check after the show fails, for example the `Contains("2 時間")` check or the `WaitFor`, only the `TopLeft` mode has been put back, because there is no try/finally. Say the mode was `Fixed` at 100,100 before the test. Today it ends as `TopLeft` at 400,400. After the fix it ends as `Fixed` at 100,100, whether the test passes or not.

I will read the mode and both coordinates into locals before anything changes, run the test body inside a try, and restore all three in the finally. The comment there says the place is taken when the window is shown, so the mode can be put back before the checks. That justified the early reset, but the early reset is what loses the original value. I will move the restore into the finally, after the `WaitFor`, and drop the old comment. The coordinates are probably plain ints, given the chained assignment from 400, but I will hold them in `var` locals so the test does not depend on their exact type.

`InfoWindowFollowsTheFontColoursAlignmentAndBorderSettings` has the same problem in a different form. It sets `eInfoBorder` to `CheckState.Checked` and never touches it again, so every later test sees a bordered info picture. It restores `eAlignRight` to `CheckState.Unchecked` and `oInfoBgColor` to `SystemColors.Control`, which are guesses at the defaults. I will capture all three before the UI step and write those captured values back in the finally.

`bInfoKeep` is the exception. The last assertion checks that the title bar is gone once `bInfoKeep` is cleared. Dropping that check is not an option. Restoring `bInfoKeep` to a saved value could also break it, if the saved value were true. The desktop test already resets `bInfoKeep` to false in its own finally, so false is clearly the state this collection expects. I will keep setting it to false, and the final assertion keeps its meaning.

`AQueryThatFailsDoesNotStopTheNextOnes` does restore the drive mode and spec in its finally. Still, nothing checks that the restore happened before the next query ran. If it had not, the follow-up count of one item would run against the bad spec `,C`, and the test would report a second failure with a misleading cause. Two equality asserts on `Param.eDriveMode` and `Param.sDriveSpec`, right after the failing step, make the cause plain. `DriveMode` is an enum and the spec is a string, so plain equality is enough.

On coverage, `QueryCountsItemsSizeAndDeletionDates` checks a single query over a freshly cleared bin. The comment there says a query resets the totals before counting again. No test checks that reset, and without it the totals in `oBinAll` could build up from query to query. I will add a test that fills the bin with 100 and 2000 bytes and runs `QueryAndSetNotify` twice in one UI step. It then expects 2 items and 2100 bytes, not the 4 items and 4200 bytes that summing would give. After that it clears the bin, queries again, and expects 0 items and 0 bytes.

Zero is the only value I assert for the empty case. What `DateMin` and `DateMax` hold for an empty bin is not settled by anything I can rely on, so I leave the dates out. Like the existing test, this one reads the `oBinAll` object it captured before querying, and it reads inside the same `App.Get` step, so a timer-driven query cannot reset the totals halfway through.

For the info window, the existing test shows it once, with one item. `ShowInfoResetHideTimer` probably runs its own query: that test adds an item and shows the window without calling `QueryAndSetNotify`, yet expects `1 項目` in `sInfo`. I will add a test that relies on the same behaviour. It shows the window with one item and expects `1 項目`. It then hides the window, adds two more items, shows it again, and expects `3 項目`. That catches a text that is built once and reused.

This new test uses the same fixed place at 400,400, so the mouse does not keep the window open. It saves and restores the position settings in its finally, the same way as the fixed test, and hides the window there too. That way a failed assertion does not leave the window on screen for the next test. The delete dates are all close to now, so I assert only the item counts and nothing about the age text, whose format for small differences I do not want to pin down.

The tray test shows "3" after three items. It does not check that the number changes once the icon is already up. The new tray test calls `QueryAndSetNotify` followed by `UpdateIcon(true)` on the UI thread, exactly as the existing test does. It reads `sIconNum` as "1" after one item, "5" after four more, and "1" again after clearing the bin and adding one. The return from 5 to 1 matters most, because it catches a number that only ever grows or is cached from the last value.

I do not test an empty bin in the tray. The text `sIconNum` gets at zero items could be "0" or an empty string, and I do not want to encode a guess. Every count I assert has a single decimal digit, like the existing "3", so the digit formatting is the same one that test already relies on.

None of this touches production code or the shared helpers. `Bin`, `App.Do`, `App.Get`, `App.Field`, `App.WaitFor`, `Param` and the form members are used only in ways this file already uses them. The header comment stays true and now holds for every test, so it needs no change. The existing assertions all stay: the 400,400 location, the three text fragments, the hide wait, the border style, the alignment, the colour and the title-bar checks.

One ordering detail matters in the fixed test. The restore now happens after `WaitFor`, so while the window hides, the mode is still `Fixed` at 400,400. That matches the comment's reason for using a fixed place away from the mouse. Any redraw during the wait keeps the window at the same spot, so nothing new can keep it shown.

@@ -41,6 +41,25 @@
 		}
 
 		[Fact]
+		public void EachQueryCountsTheBinAfresh()
+		{
+			Bin.Clear();
+			Bin.Add("/tmp/rbc-test/a.txt", 100, DateTime.Now.AddHours(-1));
+			Bin.Add("/tmp/rbc-test/b.txt", 2000, DateTime.Now);
+			var all = App.Field<RecycleBinInfo>(App.Form, "oBinAll");
+			// Two queries in a row over the same bin: the second one counts again from nothing,
+			// so the totals stay 2 items and 2100 bytes, not 4 items and 4200 bytes.
+			var twice = App.Get(() => { App.Form.QueryAndSetNotify(); App.Form.QueryAndSetNotify(); return new { all.Info.uItems, all.Info.uSize }; });
+			Assert.Equal(2UL, twice.uItems);
+			Assert.Equal(2100UL, twice.uSize);
+			// Once the bin is emptied, the next query counts nothing.
+			Bin.Clear();
+			var empty = App.Get(() => { App.Form.QueryAndSetNotify(); return new { all.Info.uItems, all.Info.uSize }; });
+			Assert.Equal(0UL, empty.uItems);
+			Assert.Equal(0UL, empty.uSize);
+		}
+
+		[Fact]
 		public void AQueryThatFailsDoesNotStopTheNextOnes()
 		{
 			Bin.Clear();
@@ -57,6 +76,9 @@
 				catch (Exception x) { return x; }
 				finally { Param.eDriveMode = mode; Param.sDriveSpec = spec; }
 			}));
+			// The bad spec is gone before the next query runs.
+			Assert.Equal(mode, Param.eDriveMode);
+			Assert.Equal(spec, Param.sDriveSpec);
 			// The next query still runs and counts the one new item, so the failure leaves nothing
 			// broken behind it.
 			Bin.Add("/tmp/rbc-test/a.txt", 100, DateTime.Now);
@@ -68,22 +90,54 @@
 		{
 			Bin.Clear();
 			Bin.Add("/tmp/rbc-test/a.txt", 100, DateTime.Now.AddHours(-2));
-			// At a fixed place away from the mouse, so that nothing keeps it shown.
-			Param.eInfoPos = InfoPos.Fixed;
-			Param.iInfoPosX = Param.iInfoPosY = 400;
-			App.Do(() => App.Form.ShowInfoResetHideTimer());
-			// The place is taken when the window is shown, so the position mode can be put back
-			// before the checks.
-			Param.eInfoPos = InfoPos.TopLeft;
-			Assert.True(App.Get(() => ufRecycleBinC.oUfInfo.Visible));
-			Assert.Equal(new System.Drawing.Point(400, 400), App.Get(() => ufRecycleBinC.oUfInfo.oInfoForm.Location));
-			string text = App.Field<string>(ufRecycleBinC.oUfInfo, "sInfo");
-			Assert.Contains("ごみ箱 《 全ドライブ 》", text);
-			Assert.Contains("1 項目", text);
-			// The item was deleted 2 hours ago, so the text shows 2 hours.
-			Assert.Contains("2 時間", text);
-			// Nothing keeps the window shown, so its hide timer must hide it.
-			App.WaitFor(() => !ufRecycleBinC.oUfInfo.Visible);
+			var pos = Param.eInfoPos;
+			var x = Param.iInfoPosX;
+			var y = Param.iInfoPosY;
+			try {
+				// At a fixed place away from the mouse, so that nothing keeps it shown.
+				Param.eInfoPos = InfoPos.Fixed;
+				Param.iInfoPosX = Param.iInfoPosY = 400;
+				App.Do(() => App.Form.ShowInfoResetHideTimer());
+				Assert.True(App.Get(() => ufRecycleBinC.oUfInfo.Visible));
+				Assert.Equal(new System.Drawing.Point(400, 400), App.Get(() => ufRecycleBinC.oUfInfo.oInfoForm.Location));
+				string text = App.Field<string>(ufRecycleBinC.oUfInfo, "sInfo");
+				Assert.Contains("ごみ箱 《 全ドライブ 》", text);
+				Assert.Contains("1 項目", text);
+				// The item was deleted 2 hours ago, so the text shows 2 hours.
+				Assert.Contains("2 時間", text);
+				// Nothing keeps the window shown, so its hide timer must hide it.
+				App.WaitFor(() => !ufRecycleBinC.oUfInfo.Visible);
+			} finally {
+				// The position settings go back to what they were, even when a check fails.
+				Param.eInfoPos = pos; Param.iInfoPosX = x; Param.iInfoPosY = y;
+			}
+		}
+
+		[Fact]
+		public void InfoWindowTextFollowsTheBinBetweenShows()
+		{
+			var info = ufRecycleBinC.oUfInfo;
+			var pos = Param.eInfoPos;
+			var x = Param.iInfoPosX;
+			var y = Param.iInfoPosY;
+			try {
+				// At a fixed place away from the mouse, so that nothing keeps it shown.
+				Param.eInfoPos = InfoPos.Fixed;
+				Param.iInfoPosX = Param.iInfoPosY = 400;
+				Bin.Clear();
+				Bin.Add("/tmp/rbc-test/a.txt", 100, DateTime.Now);
+				App.Do(() => App.Form.ShowInfoResetHideTimer());
+				Assert.Contains("1 項目", App.Field<string>(info, "sInfo"));
+				// Two more items while the window is away: showing it again counts all three.
+				App.Do(() => info.Hide());
+				Bin.Add("/tmp/rbc-test/b.txt", 100, DateTime.Now);
+				Bin.Add("/tmp/rbc-test/c.txt", 100, DateTime.Now);
+				App.Do(() => App.Form.ShowInfoResetHideTimer());
+				Assert.Contains("3 項目", App.Field<string>(info, "sInfo"));
+			} finally {
+				App.Do(() => info.Hide());
+				Param.eInfoPos = pos; Param.iInfoPosX = x; Param.iInfoPosY = y;
+			}
 		}
 
 		[Fact]
@@ -117,6 +171,10 @@
 		public void InfoWindowFollowsTheFontColoursAlignmentAndBorderSettings()
 		{
 			var info = ufRecycleBinC.oUfInfo;
+			// Kept to be put back in the finally, so later tests see the settings they had.
+			var border = Param.eInfoBorder;
+			var alignRight = Param.eAlignRight;
+			var bgColor = Param.oInfoBgColor;
 			// All settings are set and applied in one UI-thread step, so nothing redraws the
 			// window half changed.
 			App.Do(() => {
@@ -139,8 +197,9 @@
 			} finally {
 				App.Do(() => {
 				Param.bInfoKeep = false;
-				Param.eAlignRight = CheckState.Unchecked;
-				Param.oInfoBgColor = SystemColors.Control;
+				Param.eInfoBorder = border;
+				Param.eAlignRight = alignRight;
+				Param.oInfoBgColor = bgColor;
 				info.SetFormAndTitleBar();
 				info.SetPbInfoBorder();
 				info.SetStringAlignment();
@@ -164,5 +223,27 @@
 			Assert.Equal("3", App.Field<string>(App.Form, "sIconNum"));
 			Assert.True(App.Get(() => App.Form.niIcon.Visible));
 		}
+
+		[Fact]
+		public void TrayIconNumberFollowsTheBin()
+		{
+			Bin.Clear();
+			Bin.Add("/tmp/rbc-test/a.txt", 100, DateTime.Now);
+			App.Do(() => { App.Form.QueryAndSetNotify(); App.Form.UpdateIcon(true); });
+			Assert.Equal("1", App.Field<string>(App.Form, "sIconNum"));
+			// Four more items: the number goes up to 5.
+			Bin.Add("/tmp/rbc-test/b.txt", 100, DateTime.Now);
+			Bin.Add("/tmp/rbc-test/c.txt", 100, DateTime.Now);
+			Bin.Add("/tmp/rbc-test/d.txt", 100, DateTime.Now);
+			Bin.Add("/tmp/rbc-test/e.txt", 100, DateTime.Now);
+			App.Do(() => { App.Form.QueryAndSetNotify(); App.Form.UpdateIcon(true); });
+			Assert.Equal("5", App.Field<string>(App.Form, "sIconNum"));
+			// Emptied and one item added again: the number comes back down to 1.
+			Bin.Clear();
+			Bin.Add("/tmp/rbc-test/a.txt", 100, DateTime.Now);
+			App.Do(() => { App.Form.QueryAndSetNotify(); App.Form.UpdateIcon(true); });
+			Assert.Equal("1", App.Field<string>(App.Form, "sIconNum"));
+			Assert.True(App.Get(() => App.Form.niIcon.Visible));
+		}
 	}
 }
